A page built with a page size of zero throws DivideByZeroException. A negative page size gives a nonsense page count, often -1, which looks like "total unknown". Both constructors should treat a non-positive page size as one unsplit page whenever the total is known.

Both constructors work out `pageCount` as `Math.Max(totalCount - 1, 0) / pageSize + 1` whenever `totalCount` is not -1. Nothing checks `pageSize` first. With `pageSize` 0 the division throws DivideByZeroException, and the first constructor's comment even documents that. A negative `pageSize` does not throw, but C# integer division truncates toward zero, so the result is meaningless. For example, `totalCount` 25 with `pageSize` -10 gives 24 / -10 = -2, plus 1, so `pageCount` is -1. That is the same value the class uses to mean "total unknown". `IsLastPage` then reports false for page 0, even though the whole result fits on that page.

A page size of zero or less cannot split anything, so the natural reading is "no paging": every record is on a single page. I will add a branch in each constructor, between the unknown-total check and the division, that sets `pageCount` to 1 when `pageSize <= 0`. The unknown-total check stays first, so `totalCount` -1 still yields `pageCount` -1 whatever the page size is. I considered throwing an ArgumentOutOfRangeException instead. That would still break a caller that builds a page from an unpaged query, and a page count of 1 is a value the class can already produce today.

The two constructors must stay in step, because the second one's comment promises they agree for the same inputs. Both therefore get the same branch. The first constructor's comment about the DivideByZeroException becomes false and has to be trimmed. `PageSize` itself keeps the value the caller passed. I am not normalising it, since callers probably read it back.

Examples. `totalCount` 25 with `pageSize` 0 throws today and gives `pageCount` 1 afterwards, with `IsLastPage` true at index 0. `totalCount` 25 with `pageSize` -10 gives -1 today and 1 afterwards. `totalCount` 25 with `pageSize` 10 still gives 3, and `totalCount` -1 with `pageSize` 0 still gives -1. Tests should cover zero and negative page sizes for both constructors, plus the unknown-total case combined with a zero page size.

@@ -40,10 +40,15 @@
 			{
 				this.pageCount = -1;
 			}
+			else if (pageSize <= 0)
+			{
+				// A pageSize of zero or less does not split the records, so they all fit on one page.
+				this.pageCount = 1;
+			}
 			else
 			{
 				// Rounded up, at least one page: totalCount 20 with pageSize 10 gives 2, 25 gives 3,
-				// 0 gives 1. A pageSize of 0 throws DivideByZeroException.
+				// 0 gives 1.
 				this.pageCount = Math.Max(totalCount - 1, 0) / pageSize + 1;
 			}
 		}
@@ -66,6 +71,11 @@
 			if (totalCount == -1)
 			{
 				this.pageCount = -1;
+			}
+			else if (pageSize <= 0)
+			{
+				// Same rule as above: a non-positive pageSize means a single unsplit page.
+				this.pageCount = 1;
 			}
 			else
 			{
